The module's menu button can be used again while the module is still being activated. The command only asks whether the dossier holds an income variant, so a second click that gets through starts the activation a second time, and a view cannot tell that one is running.

The button should be unavailable for as long as an activation runs and come back afterwards, even if the activation fails. Further requests in that time should do nothing. Views should be able to bind to a read-only `IsActivating`. The disabled tooltip should keep depending on the income variants alone.

The command behind the menu button is built from two pieces: a lambda that calls `ActivateModule` directly, and `CanActivateModule` as the check. That check reads `Repository.Instance.Dossier.IncomeVariants.Any()` and returns exactly that answer. Nothing in either piece remembers that an activation has begun, so the command gives the same answer before, during and after one.

This matters whenever input is handled before the first activation returns. If activation is fully synchronous and never lets the dispatcher run, a second click simply waits its turn. If it opens a window or otherwise pumps messages, which is probably the case for at least part of a module start, the click arrives in the middle and the lambda enters `ActivateModule` again. I have not confirmed which of these happens, but the view model should not depend on it.

I want the state to be visible as well as enforced, so I make `IsActivating` a dependency property, like `DisabledToolTip` next to it. A plain private field would block the second click but leave a view with nothing to bind to. It is registered as read-only with a private key, because only the view model knows when an activation starts and ends. The key has to be declared before the public identifier, since static fields initialise in textual order and the identifier is taken from the key. I write the property name as a literal instead of going through `PropertyHelper`: the existing use is for a string property, and a bool may be wrapped in a conversion inside the expression, which the helper might not unwrap. That would fail at type initialisation, a poor price for avoiding one literal.

The flag is handled in a small method that the command now calls, and that method delegates to `ActivateModule`, which stays as it is. Wrapping its body in another block would only re-indent working code. The flag goes up before the call and comes down in a `finally`, so an exception still reaches the caller but cannot leave the button dead. The new method also returns at once when the flag is already set. A WPF button normally asks `CanExecute` before it executes, but code that calls `Execute` directly may not, and without this guard a nested call would clear the flag while the outer activation is still running.

Changing the flag does not by itself make WPF ask the command again. I therefore call `CommandManager.InvalidateRequerySuggested()` after setting it and after clearing it. `RelayCommand` probably forwards its change event to the command manager, as such classes usually do; that still has to be checked. If it does not, a click is still refused by the check and the guard, but the greyed-out look may lag behind.

The tooltip needs care. Today it is null when `canActivate` is true and the `MenuButtonDisabledToolTip` text otherwise. If I simply folded the flag into `canActivate`, a running activation would bring up a hint that so far only ever goes with an empty variant list. So I split the two: the tooltip follows the list, and the return value combines the list with the flag.

Take a dossier with two income variants. With no activation running, the check returns true and the tooltip is null, both now and afterwards. With an activation running, the present lines still return true; the new ones return false, and the tooltip stays null. With an empty list, the result is false with the resource text in either version, whether or not something is running. The owning module passes `ActivateModuleCommand` to its menu entry and builds a property path from `DisabledToolTipProperty`; both keep their names and types.

A test should pin down that `IsActivating` is true during the activation and false after it, including when the activation throws; that `CanExecute` is false in between while the tooltip stays null for a filled dossier; and that a nested `Execute` does not activate a second time or clear the flag early. Because the repository is reached through a static instance, such a test probably needs some setup of the dossier first.

@@ -51,8 +51,15 @@
         // Created lazily once and cached, so every binding to this property shares the same
         // command instance and its CanExecute state.
         return activateModuleCommand ??
-               (activateModuleCommand = new RelayCommand(obj => ActivateModule(), CanActivateModule));
+               (activateModuleCommand = new RelayCommand(obj => ExecuteActivateModule(), CanActivateModule));
       }
+    }
+
+    // Gets a value indicating whether an activation of the module is currently running.
+    public bool IsActivating
+    {
+      get { return (bool)GetValue(IsActivatingProperty); }
+      private set { SetValue(IsActivatingPropertyKey, value); }
     }
 
     // Gets or sets the disabled ToolTip for the menu buttons.
@@ -72,11 +79,39 @@
         PropertyHelper<ModuleMenuViewModel>.GetPropertyName(p => p.DisabledToolTip), typeof(string),
         typeof(ModuleMenuViewModel));
 
+    // The key for writing <see cref="IsActivating"/>; it must be declared before the property identifier.
+    private static readonly DependencyPropertyKey IsActivatingPropertyKey =
+      DependencyProperty.RegisterReadOnly(
+        "IsActivating", typeof(bool), typeof(ModuleMenuViewModel), new PropertyMetadata(false));
+
+    // Identifies the <see cref="IsActivating"/> dependency property
+    public static readonly DependencyProperty IsActivatingProperty = IsActivatingPropertyKey.DependencyProperty;
+
     #endregion
 
     #region Private Methods
 
     #region Command Methods
+
+    // Handles the menu command and keeps IsActivating set for as long as the activation runs.
+    private void ExecuteActivateModule()
+    {
+      // A request during a running activation is ignored, so it cannot clear the flag too early.
+      if (IsActivating)
+        return;
+
+      IsActivating = true;
+      CommandManager.InvalidateRequerySuggested();
+      try
+      {
+        ActivateModule();
+      }
+      finally
+      {
+        IsActivating = false;
+        CommandManager.InvalidateRequerySuggested();
+      }
+    }
 
     // Activates the module.
     private void ActivateModule()
@@ -102,13 +137,14 @@
     {
       // The module can only be activated when the dossier holds at least one income variant; with
       // an empty list the button is disabled.
-      var canActivate = Repository.Instance.Dossier.IncomeVariants.Any();
+      var hasIncomeVariants = Repository.Instance.Dossier.IncomeVariants.Any();
 
-      // This is a side effect of the CanExecute check: the hint is cleared while activation is
-      // possible and set to the resource text otherwise, so it tracks each re-evaluation.
-      DisabledToolTip = canActivate ? null : Properties.Resources.MenuButtonDisabledToolTip;
+      // This is a side effect of the CanExecute check: the hint is cleared while there are income
+      // variants and set to the resource text otherwise, so it tracks each re-evaluation. A running
+      // activation does not influence it.
+      DisabledToolTip = hasIncomeVariants ? null : Properties.Resources.MenuButtonDisabledToolTip;
 
-      return canActivate;
+      return hasIncomeVariants && !IsActivating;
     }
 
     #endregion
